The titled group box always paints its caption at the left end of the top border, although its own summary speaks of a box with a middle caption. A settings page that wants a centred or right-hand heading has no way to ask for one. Let a page choose whether the caption stands left, centre or right, with the break in the top border following the text. Pages that choose nothing must look exactly as they do today. A caption too wide for the chosen position must not start outside the box, and changing the choice at run time should show at once.

The horizontal position of the caption is a literal today. OnPaint calls DrawString with 10.0F and 1.0F as the corner of the text, whatever the width of the box, and only afterwards measures the text. The two pieces of the top border repeat that choice in another form: the first runs from 1 to 8, the second starts at sizeText.Width + 8 and ends at this.Width - 2. So the 8 is really the text start minus 2, and nothing in the code says so. Moving the caption means moving three numbers together.

The class summary says the framework offers no GroupBox with a middle caption and that this class exists to fill the gap. That could mean only that the border meets the text at half its height, which the code does through sizeText.Height / 2. Read horizontally, though, the promise is not kept, and there is no setting that would keep it. Either way a left, centre or right choice belongs to this control, since it does all the drawing of the frame itself.

For the type of the choice I take System.Windows.Forms.HorizontalAlignment. It already has exactly Left, Center and Right, and the class already depends on that library, so a private enum would add nothing. For the shape of the API I follow BorderColor() and SetBorderColor(): a CaptionAlignment() method that returns the value and a SetCaptionAlignment() that takes it. A property would be more usual in Windows Forms, but settings pages already configure this box through SetBorderColor, and one control with two conventions is harder to use.

The painting then has to measure first, because a centred or right-hand start depends on the text width. A small helper, GetCaptionLeft, turns the measured width into the start position. Centre gives half of what is left over after the text, right gives the box width less the text and a margin of 10, and anything else gives the margin itself. The border break is derived from that result: it opens 2 before the text start and closes one text width later, so the line and the text cannot drift apart.

Take a box 200 wide with a caption that measures 60. Under the present lines the text starts at 10 and the border runs from 1 to 8 and from 68 to 198. With the left setting the new lines give 10, then 8 and 68, which is the same picture. Centred, the text starts at 70 and the border runs from 1 to 68 and from 128 to 198. On the right, the text starts at 130 and the border runs from 1 to 128 and from 188 to 198.

The awkward case is a caption wider than the room it has. In a box 100 wide with text measuring 120, plain arithmetic would start a centred caption at -10 and a right-hand one at -30, cutting off its first letters. I therefore never let the start fall below the margin, so both settings fall back to 10, where the left setting puts it too. The end of such a caption still runs out of the box, as it does today, and I leave that alone. An empty caption has no width worth a gap, so the two border pieces simply meet wherever the start falls.

The constructor sets Left, so every page that only creates the box and sets its border colour keeps its present look. SetCaptionAlignment calls Invalidate, because otherwise a change made after the box is on screen would wait for some unrelated repaint. SetBorderColor does not do this, and I do not touch it here, as its behaviour is a separate question from the caption position.

Resizing matters more once the caption depends on the width. The right end of the top border already depends on this.Width, so the base control probably repaints fully when its size changes. That still has to be checked by stretching a box with a centred caption.

A test should pin the default first: a new box reports Left and, painted to a bitmap, matches today's output. Next it should read back each alignment after setting it, and compare where the top border breaks for a centred and a right-hand caption in a box of known width. A last case should use an overlong caption and confirm that centre and right paint the same as left. Pixel checks should allow for the font, since the measured width differs between machines.

@@ -5,6 +5,7 @@
     /// <summary> 
     /// Since Microsoft .NET Framework have not provide a GroupBox with middle caption.
     /// We get this class derived from basic GroupBox class to draw our requred style.
+    /// The caption stands on the left by default, SetCaptionAlignment moves it to the center or to the right.
     /// </summary>
     internal class TitledGroupBox : System.Windows.Forms.GroupBox
     {
@@ -13,6 +14,9 @@
         /// </summary>
         private System.Drawing.Color _lineColor;
         private System.Drawing.Brush _fontBrush;
+        private System.Windows.Forms.HorizontalAlignment _captionAlignment;
+        //smallest distance between the caption and the side of the box
+        private const float CaptionMargin = 10.0F;
         private System.ComponentModel.IContainer components;
 
         /// <summary> 
@@ -22,6 +26,7 @@
         {
             _lineColor = System.Drawing.SystemColors.GradientActiveCaption;
             _fontBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+            _captionAlignment = System.Windows.Forms.HorizontalAlignment.Left;
         }
 
         /// <summary> 
@@ -37,23 +42,62 @@
             _lineColor = value;
         }
 
+        /// <summary>
+        /// return the horizontal position of the caption.
+        /// </summary>
+        public System.Windows.Forms.HorizontalAlignment CaptionAlignment()
+        {
+            return _captionAlignment;
+        }
+
+        /// <summary>
+        /// set the horizontal position of the caption and redraw the box.
+        /// </summary>
+        public void SetCaptionAlignment(System.Windows.Forms.HorizontalAlignment value)
+        {
+            _captionAlignment = value;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// get the x position where a caption of the given width starts.
+        /// A caption too wide for its position starts at the left margin.
+        /// </summary>
+        private float GetCaptionLeft(float textWidth)
+        {
+            float left = CaptionMargin;
+            switch (_captionAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    left = (this.Width - textWidth) / 2;
+                    break;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    left = this.Width - textWidth - CaptionMargin;
+                    break;
+            }
+            return System.Math.Max(left, CaptionMargin);
+        }
+
         /// <summary> 
         /// override the OnPaint class to draw new style group box.
         /// </summary>     
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            //draw the caption text
-            e.Graphics.DrawString(this.Text, this.Font, _fontBrush, 10.0F, 1.0F);
             //get the text width and height
             System.Drawing.SizeF sizeText = e.Graphics.MeasureString(this.Text, this.Font);
+            //draw the caption text
+            float captionLeft = GetCaptionLeft(sizeText.Width);
+            e.Graphics.DrawString(this.Text, this.Font, _fontBrush, captionLeft, 1.0F);
+            //the top line breaks shortly before the caption
+            float gapLeft = captionLeft - 2.0F;
 
             //create a new Pen class used to draw lines.
             System.Drawing.Pen drawLinePen = new System.Drawing.Pen(_lineColor);
             //draw new lines
             //draw top first line
-            e.Graphics.DrawLine(drawLinePen, (float)1, sizeText.Height / 2, (float)8, sizeText.Height / 2);
+            e.Graphics.DrawLine(drawLinePen, (float)1, sizeText.Height / 2, gapLeft, sizeText.Height / 2);
             //draw top second line
-            e.Graphics.DrawLine(drawLinePen, (float)sizeText.Width + 8, sizeText.Height / 2, (float)(this.Width - 2), sizeText.Height / 2);
+            e.Graphics.DrawLine(drawLinePen, sizeText.Width + gapLeft, sizeText.Height / 2, (float)(this.Width - 2), sizeText.Height / 2);
             //draw left third line
             e.Graphics.DrawLine(drawLinePen, (float)1, sizeText.Height / 2, (float)1, (float)(this.Height - 2));
             //draw right forth line
